A guest who holds no service slot in the spa is treated as if they sat in the first one. When service starts they are stacked onto the first water capsule, and when they leave they switch off its water even if another guest is still soaking there. A guest whose slot is already freed by the time they leave also keeps their own water running. Leaving should only ever stop the water that guest started. A guest without a slot should be left where they stand, unanimated, and the public slot lookup should answer -1 for them instead of 0.

The trouble starts in GetGuestServiceIndex. It sets index to 0, scans serviceGuest, and overwrites index only on a match. When nothing matches, the 0 it started with comes back, and 0 is also the correct answer for whoever sits in the first slot. The caller has no way to tell "first slot" from "no slot", and the comment in the method already admits that such an exit turns off overlay 0.

Both places that use the answer act on it without question. ActionGuest switches on it, and case 0 turns on waterOverlay[0], moves the guest to 0.3 below that overlay and plays the spa animation. ExitGuest switches on it again, and case 0 turns waterOverlay[0] off. So a guest with no slot does not fail quietly. They take over the first capsule on the way in and close it on the way out.

Take serviceGuest holding A in slot 0, B in slot 1 and nothing in slots 2 and 3, with a guest C who is not in the array. Today ActionGuest(C) gets 0, so C lands exactly on top of A with the spa animation. ExitGuest(C) also gets 0, and waterOverlay[0] goes dark while A is still in it. With the change the lookup gives -1 for C, no case matches, and C is neither moved nor animated. On exit C is not recorded against any overlay, so A's water stays on.

The obvious small fix is to return -1 and leave the exit switch alone. That cures the example above but not its mirror image. Exit asks where the guest sits at that moment, whereas the overlay was switched on according to where the guest sat when service began. If the slot has been cleared in between, the two answers differ.

Say B starts in slot 1, so waterOverlay[1] is on, and the slot is emptied before ExitGuest(B) runs. Today the lookup falls back to 0, which turns off waterOverlay[0] and leaves waterOverlay[1] showing over an empty capsule. With only a -1 return, waterOverlay[0] would be spared but waterOverlay[1] would still be stuck on. Whether the base class or the guest code ever frees a slot that early still has to be checked, but the exit should not depend on it either way.

So I want the spa to remember who each overlay was turned on for. overlayGuest runs parallel to waterOverlay. StartSoaking writes the guest into the entry for the overlay it shows, and StopSoaking looks for that guest among the entries, clears the match and hides that overlay. In the second example overlayGuest[1] is B, so exactly waterOverlay[1] goes off, whatever serviceGuest says by then.

This also takes the slot-to-overlay mapping out of the exit path. The overlays belong to slots 0, 1 and 3, so slot 3 uses waterOverlay[2], and at present that odd step is written out in both switches. Afterwards it stands only in ActionGuest, where the slot really does matter, and leaving works purely from the record. I prefer that to a second mapping that has to be kept in step.

I keep the switch in ActionGuest instead of turning it into arithmetic on the slot. Slot 2 is the hammock and has no overlay, so a formula would need an exception for it and would read worse than the cases. The three water cases do the same three things with a different overlay, though, and each would now also need to record the guest, so they share StartSoaking. The 0.3 offset and the order of showing, placing and animating are the same as now.

A guest without a slot matches no case, and I leave them where they stand. Looking for a free slot for them here would be wrong, since handing out slots is probably the base class's business and this override only decides how a seated guest looks. base.ActionGuest still runs for them before the switch. One thing to check is whether anything waits on the spa animation before ending a visit; I expect it does not, because the hammock guest never plays it.

Returning -1 changes what a public method answers, so it deserves a deliberate look. A guest who is in the array gets the same index as before, first match included. Only the not-found answer differs, and the old one was indistinguishable from a real slot. Any other caller that uses the result directly as an array index would now fail on an unseated guest instead of silently picking the first one, so a search for callers belongs with this work. I write the -1 into the method's summary so that the contract is stated.

The new array is sized in Awake, next to serviceGuest, from waterOverlay.Length. I know that the code which assembles the world prefabs fills the existing waterOverlay entries in place and switches each one off, and does not swap the array for another. The length read in Awake therefore holds whether the entries are filled before or after it, and all overlays start hidden with nobody recorded.

Reuse of a capsule works out as well. If a new guest begins in a slot whose overlay still names an earlier guest, StartSoaking overwrites the entry. A late exit by the earlier guest then finds nothing and cannot darken the newcomer's water. StopSoaking does not stop at the first match, so a guest who somehow started in two places clears both. A hammock guest is never recorded, so their exit touches no overlay, as today.

In ExitGuest the call to StopSoaking takes the place of the switch, ahead of base.ExitGuest(guest), so the water still goes off before the base class handles the departure and nothing after that point is affected. The header comment says that the index is looked up again on exit, which stops being true, so it has to describe the record instead.

Tests should pin four things. An unseated guest starting and leaving changes no overlay and does not move, while A in slot 0 keeps their water. A guest whose slot is cleared before exit has their own overlay hidden and no other. A full spa with guests in slots 0, 1, 2 and 3 shows all three overlays, and each exit hides only the matching one, with slot 3 driving waterOverlay[2]. Finally, GetGuestServiceIndex returns the real index for seated guests, including 0 for the first, and -1 for anyone else.

@@ -1,8 +1,9 @@
 /*
  * A ten-by-four service building with a fixed site: placement puts it at the manager's spa
  * position and ignores drags. Level-ups raise its guest slots and reveal extra props. Each guest's
- * index in serviceGuest decides where that guest is placed and which water overlay shows, and the
- * same index is looked up on exit to hide that overlay before payment. SetCapacity runs after
+ * index in serviceGuest decides where that guest is placed and which water overlay shows. The spa
+ * remembers which guest each overlay was turned on for, and on exit hides only the leaving guest's
+ * overlay before payment. A guest without a slot is neither placed nor given water. SetCapacity runs after
  * Awake, after level-up and after loading, so capacity, the hammock house and the statue follow
  * the current level.
  */
@@ -17,6 +18,12 @@
     /// These are the overlays for slots 0, 1 and 3, in that order; slot 2, the hammock, has none.
     /// </summary>
     public GameObject[] waterOverlay = new GameObject[3];
+    /// <summary>
+    /// The guest each water overlay was turned on for, index for index with waterOverlay; null
+    /// while nobody is soaking there. Exits go by this record and not by serviceGuest, whose slot
+    /// may already be free or taken by someone else.
+    /// </summary>
+    Guest[] overlayGuest;
 
     protected override void Awake()
     {
@@ -28,6 +35,9 @@
         // The array is sized to the maximum at the start, so level-ups only raise capacity and
         // never resize it.
         serviceGuest = new Guest[capacityMax];
+
+        // One entry per overlay, not per slot, because the hammock slot has no overlay.
+        overlayGuest = new Guest[waterOverlay.Length];
 
         buildingType = BuildingObjectType.Spa;        
         SetCapacity();
@@ -125,20 +135,18 @@
     {
         base.ActionGuest(guest);
 
-        // Slots 0, 1 and 3 turn on their overlay and place the guest 0.3 below it; slot 2 lies the
-        // guest in the hammock house, which SetCapacity shows from three slots upward.
+        // Slots 0, 1 and 3 soak the guest at their own overlay; slot 2 lies the guest in the
+        // hammock house, which SetCapacity shows from three slots upward. A guest without a slot
+        // gets -1, matches no case and stays where they are, so nobody else's capsule is taken
+        // over.
         switch (GetGuestServiceIndex(guest))
         {
             case 0: // water capsule
-                waterOverlay[0].SetActive(true);
-                guest.SetPosition(waterOverlay[0].transform.position - new Vector3(0, 0.3f, 0));
-                guest.SpaAnimation();
+                StartSoaking(guest, 0);
                 break;
 
             case 1: // water capsule
-                waterOverlay[1].SetActive(true);
-                guest.SetPosition(waterOverlay[1].transform.position - new Vector3(0, 0.3f, 0));
-                guest.SpaAnimation();
+                StartSoaking(guest, 1);
                 break;
             
             case 2: // hammock;
@@ -147,34 +155,16 @@
                 break;
 
             case 3:
-                waterOverlay[2].SetActive(true);
-                guest.SetPosition(waterOverlay[2].transform.position - new Vector3(0, 0.3f, 0));
-                guest.SpaAnimation();
+                StartSoaking(guest, 2);
                 break;
         }        
     }
 
     public override void ExitGuest(Guest guest)
     {
-        // Uses the same lookup as ActionGuest, so only the overlay of the leaving guest's slot is
-        // switched off.
-        switch (GetGuestServiceIndex(guest))
-        {
-            case 0: // water capsule
-                waterOverlay[0].SetActive(false);
-                break;
-
-            case 1: // water capsule
-                waterOverlay[1].SetActive(false);
-                break;
-
-            case 2: // hammock
-                break;
-
-            case 3:
-                waterOverlay[2].SetActive(false);
-                break;
-        }
+        // Only water that was turned on for this guest goes off. Hammock guests and guests without
+        // a slot have none, so their exit leaves every overlay alone.
+        StopSoaking(guest);
 
         base.ExitGuest(guest);
 
@@ -193,20 +183,50 @@
         
     }
 
+    /// <summary>
+    /// Returns the guest's slot in serviceGuest, or -1 when the guest holds no slot. Check for -1
+    /// before using the result as an array index.
+    /// </summary>
     public int GetGuestServiceIndex(Guest guest)
     {
-        // A guest not found in serviceGuest returns 0, the same as the first slot, so its exit
-        // would turn off overlay 0.
-        int index = 0;
         for(int i = 0; i < serviceGuest.Length; i++)
         {
             if (serviceGuest[i] == guest)
             {
-                index = i;
-                break;
+                return i;
             }
         }
-        return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows a water overlay, records the guest it is shown for and places the guest 0.3 below it.
+    /// The index counts overlays, not slots.
+    /// </summary>
+    void StartSoaking(Guest guest, int overlayIndex)
+    {
+        GameObject overlay = waterOverlay[overlayIndex];
+
+        // Overwrites any earlier guest, whose late exit then can't switch off this guest's water.
+        overlayGuest[overlayIndex] = guest;
+        overlay.SetActive(true);
+        guest.SetPosition(overlay.transform.position - new Vector3(0, 0.3f, 0));
+        guest.SpaAnimation();
+    }
+
+    /// <summary>
+    /// Hides the water that was turned on for this guest, and does nothing if there is none.
+    /// </summary>
+    void StopSoaking(Guest guest)
+    {
+        for(int i = 0; i < overlayGuest.Length; i++)
+        {
+            if (overlayGuest[i] == guest)
+            {
+                overlayGuest[i] = null;
+                waterOverlay[i].SetActive(false);
+            }
+        }
     }
 
     void SetCapacity()
